A copy task that covers several files gives up at the first file it cannot copy, even when its Copy element has FailOnError turned off. The files after the bad one are never tried and the summary line is never logged, so one locked or missing file leaves a half-filled target. With FailOnError off, every file should be attempted, the summary should give the number really copied, and the errors should still be raised afterwards, all of them if there are several. With FailOnError on, the task should stop at the first error as it does today.

The loop walks the pairs in files, builds targetFile from targetPath and the pair's value, and calls FileManager.CopyFileByPath with nothing around it. If that call throws, the exception leaves the loop at once. The remaining pairs are not visited and the Info call below is not reached. Nothing in the loop looks at FailOnError, so a Copy element that says errors are tolerable gets the same abrupt stop as one that says they are not.

I assume CopyFileByPath lets the usual IO exceptions through, which still has to be checked; if it swallows them, the loop already carries on and this change has no effect. I also take it that the base class reads the same FailOnError setting and decides whether an exception from ExecuteTask ends the run. That is a decision about the task as a whole, and it comes too late for the files: by then the loop is gone. The choice to go on to the next file can only be made inside the loop.

So I put the copy call in a try block and catch with the filter when (!_copy.FailOnError). With the flag on, the filter is false, the exception is never caught here, and the first error leaves the method exactly as now, with no summary. With the flag off, the exception goes into a list and the loop moves on. A filter suits this better than a catch that rethrows, because the strict path stays free of any new handling. I catch Exception rather than a short list of IO types, since today any type ends the loop and none of them is lost: each one is raised later.

Simply ignoring the failures would be shorter, but it would hide them from the base class, which probably reports them. I therefore raise them once the summary has been logged. A single failure is rethrown through ExceptionDispatchInfo, so its type, message and original stack trace are kept and whatever handles it sees what it sees today. Several failures go into one AggregateException, because raising only the first would leave the others unmentioned. That is a new exception type for the tolerant case, and anything that inspects the type would notice it.

The summary has to change as well. It uses files.Count, which is right only when every pair succeeds, and until now that was the only way to reach it. Once the loop can pass over a failure, that number would overstate the result, so I count successes in copiedCount and use it for both the number and the plural suffix. When nothing fails the two counts are equal and the logged line is the same as before.

Take three pairs, a.txt, b.txt and c.txt, with b.txt locked and FailOnError off. Under the present lines a.txt is copied, b.txt throws, c.txt is never tried and no summary appears. Under the new lines a.txt and c.txt are copied, the summary is formatted with 2 and "s", and then the error for b.txt is raised with its own type. If c.txt is locked too, the summary gets 1 and an empty suffix, and an AggregateException holding both errors follows.

A few edges are worth a look. With no files at all the loop does nothing, the count is 0, the failure list is empty and the method returns normally after the same summary. If every copy fails with the flag off, the summary reports 0 before the exception, which is accurate and more useful than silence. A failed copy is not counted, because the increment comes after the call. TaskExecutor creates the task from the element, the relative path and the package path, and that construction is not affected. The header comment describes the copying and the summary, so it needs to state the new rule too.

Tests should fix both settings against the same three sources with the middle one missing. With FailOnError off, the third file must exist in the target, the summary must carry 2, and the original exception must come out of the task body. With it on, the third file must be absent and no summary logged. A further case with two missing sources should check that both errors are in the AggregateException, and a clean run should check that the summary still matches the number of files.

@@ -2,11 +2,15 @@
  * Copies package files into a target directory built from the relative path and the Copy element's
  * ToDirect. Sources come from a file set resolved against the package path, from a single named
  * file, or from both. Each source is paired with a destination relative to the target, every pair
- * is copied in turn, and one summary line is logged afterwards.
+ * is copied in turn, and one summary line with the number of files copied is logged afterwards.
+ * When FailOnError is off, a file that cannot be copied does not hold back the files after it;
+ * its error is raised once the summary is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Aras.Tools.TallaRia.Extensions;
 using Aras.Tools.TallaRia.Resources;
@@ -57,17 +61,48 @@
                 files.Add(new KeyValuePair<string, string>(sourceDirectory, string.Empty));
             }
 
+            int copiedCount = 0;
+            var failures = new List<Exception>();
+
             // Key is the source path and Value the path relative to targetPath, so an entry from
             // the set keeps its subfolder under the target.
             foreach (var copyFile in files)
             {
                 string targetFile = Path.Combine(targetPath, copyFile.Value);
-                FileManager.CopyFileByPath(copyFile.Key, targetFile, true);
+                try
+                {
+                    FileManager.CopyFileByPath(copyFile.Key, targetFile, true);
+                    copiedCount++;
+                }
+                catch (Exception exception) when (!_copy.FailOnError)
+                {
+                    // Keep the error for later, so the remaining files still get their turn.
+                    failures.Add(exception);
+                }
             }
 
             // The suffix makes the noun plural only for counts above one: 3 gives "s", while 1 and
             // 0 give none.
-            Logger.Instance.WriteLog.Info(CommonResources.CopyingFileTo.GetStringByFormat(files.Count, files.Count > 1 ? "s" : string.Empty, targetPath));
+            Logger.Instance.WriteLog.Info(CommonResources.CopyingFileTo.GetStringByFormat(copiedCount, copiedCount > 1 ? "s" : string.Empty, targetPath));
+
+            RaiseFailures(failures);
+        }
+
+        // Raises the errors collected while copying. A single error keeps its own type and stack
+        // trace; several are raised together, so none of them is lost.
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
